Loading a damaged value field file gives an error that does not say which field is at fault. A graph point without a second number is worse: it ends in a bare index error instead of the usual project file error. A table whose data does not match its axes or headers is passed on unchecked.

When fields cannot be read, the load should fail with a single error that names every damaged field and what is wrong with it. Missing data parts, malformed points and mismatched counts should be refused. Intact files must load as before.

Reading currently goes through `FromXml`, which maps every child of the root through `FieldFromXml`, drops the nulls and returns a list. The first field that throws ends the whole read, and the exception carries only the text of whatever parse or constructor failed. `Load` wraps that text in a `ProjectIOException` with the file's full name. The user learns which file is broken, but in a file with many fields nothing points at the one to repair.

There is also a real hole in the wrapping. The filter in `Load` accepts `FormatException`, `ArgumentException` and `OverflowException`. The graph reader splits each point at the comma and reads `xy[0]` and `xy[1]` without looking at the length. A point without a comma therefore raises `IndexOutOfRangeException`, which derives from none of those three, so it leaves `Load` unwrapped. A caller prepared for `ProjectIOException` does not catch it.

Take a FUNCTION field in second position, named Wind, with id 14 and a graph North whose text is `0,1;3`. Today the first point reads fine, the second splits into one piece, and `xy[1]` throws the index error. With the new reader the length test fails on that piece, and the message becomes "Value field 2 (FUNCTION 'Wind', id 14): Point 2 of graph 'North' is '3' and not a pair of numbers". `Load` then puts that into its `ProjectIOException`.

The opposite case is quieter. A point written as `1,2,3` is accepted today, because only the first two pieces are used and the third is ignored. That is either a damaged separator or a wrong number, and guessing is the worst answer for measured data. I require exactly two pieces, so this is now refused as well. It is a deliberate tightening, and it cannot touch a point that really is a pair.

Adding `IndexOutOfRangeException` to the filter in `Load` would be the smallest fix, but I decide against it. It would turn the crash into a project error whose text talks about array bounds, which helps nobody mend a file. It would also leave the direct users of `FromXml` with the raw exception, and I know that the project export and import code calls `FromXml` without going through `Load`. The check belongs where the point is read.

The context belongs one level up, in `FromXml`, since that is the only place that knows the position of a field among its siblings. I loop over the elements, count them from one, and catch the same three exception types that `Load` recognises today. Each failure becomes an entry made of the field's description and the original message. After the loop, if there are any entries, one `FormatException` carries them all, separated by line breaks, with the first underlying exception as its inner exception.

Collecting instead of stopping at the first failure costs little, and it saves the user from repairing one field only to meet the next. It does not mean partial loading. If even one field is damaged, the list built so far is discarded and the method throws. Returning the good fields would be tempting, but references to the missing ones would then probably dangle elsewhere in the project, and a later save could make the loss permanent.

`LoadInto` benefits from this without any change to its code. It evaluates `Load(file)` before handing the result to `AddTo`, so an error happens before any field reaches the factory. I write that down in its documentation, because a caller deciding whether to retry wants to know that the factory is untouched.

Since `FromXml` now turns all three types into `FormatException`, the filter in `Load` can shrink to a plain catch of that type. The outer exception, its error code and its false flag stay as they are. What does shift is the inner exception: it is now the collecting `FormatException`, and the original cause sits one level deeper. Code that calls `FromXml` directly also sees `FormatException` where it could have seen an `ArgumentException`. Whether the import path catches by a narrower type still has to be checked.

The next concern is data whose parts parse but do not belong together. Suppose a TABLE has three X positions, two Y positions, one Z position and only five values. The present lines hand all of it to the `MultiValueTable` constructor, and whatever that does decides the result. The new check computes six and reports "The table has 5 values for 3 x 2 x 1 axis positions". The product is computed as a `long`, so large axes cannot wrap around and match by accident.

Empty axes need care. I am not certain how `MultiValueTable` treats an axis without positions; it may well substitute a single one. If I insisted on the product there, I could refuse a table that loads today. So the size is only compared when the product is above zero, and an empty axis is left to the constructor as now. Big tables do not need this exception: each `Data` element must hold as many numbers as there are `Column` elements, and there must be as many `Data` elements as `Row` elements. A table with no rows and no data satisfies both.

A missing child element is another case. The present cast of `element.Element("X")` to string yields null when the element is absent, and that null goes into `XmlFileIO.ToDoubles`. Whether it throws or gives an empty axis is not something the reader should depend on. `RequiredText` rejects the absence by name, while an element that is present but empty still passes its empty text along. For functions I leave `ZIndex` unchecked against the Z axis, because I am not sure the library itself rules out other values, and refusing a file it once saved would be worse than the gap.

An unknown element name keeps failing as it does now, but through `Enum.TryParse` and a message of its own; the description in front of it already shows the name. The default branch that returns null stays, so a known type that is not handled here is still skipped silently. The description reads the name and id attributes raw, not through the `XmlFileIO` helpers, because a helper that throws on a missing attribute would hide the very problem being described. None of this alters the stored format.

Tests should first pin a round trip: one field of each type, saved and loaded, with ids, global ids, order and data intact. Then the point `3` and the point `1,2,3` should each give a `ProjectIOException` that names the field and the graph. A table with five values for six positions, a big table with a short row, one with a missing row, and a table without its `Y` element should fail the same way. A file with two damaged fields around a good one should name both in a single message, and a failed `LoadInto` should leave the factory's contents unchanged.

@@ -40,16 +40,41 @@
         /// <summary>
         /// Reads value fields from their XML; the fields keep their ids and global ids
         /// </summary>
+        /// <exception cref="FormatException">Some fields are damaged; the message names each of them</exception>
         internal static List<MultiValue> FromXml(XElement root)
         {
-            return root.Elements().Select(FieldFromXml).Where(x => x != null).ToList();
+            var fields = new List<MultiValue>();
+            var problems = new List<string>();
+            Exception firstProblem = null;
+
+            var position = 0;
+            foreach (var element in root.Elements())
+            {
+                position++;
+                try
+                {
+                    var field = FieldFromXml(element);
+                    if (field != null)
+                        fields.Add(field);
+                }
+                catch (Exception problem) when (problem is FormatException || problem is ArgumentException || problem is OverflowException)
+                {
+                    problems.Add(Describe(element, position) + ": " + problem.Message);
+                    firstProblem = firstProblem ?? problem;
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems), firstProblem);
+            return fields;
         }
 
         /// <summary>
         /// Reads the value fields of a file. The fields keep the ids and global ids they were saved with.
         /// </summary>
         /// <returns>The value fields, not yet in any factory</returns>
-        /// <exception cref="ProjectIOException">The file is missing or no value field file</exception>
+        /// <exception cref="ProjectIOException">The file is missing or no value field file, or some of its fields are damaged. 
+        /// The message then names each damaged field.</exception>
         public static List<MultiValue> Load(FileInfo file)
         {
             var root = XmlFileIO.Read(file, RootName);
@@ -57,7 +82,7 @@
             {
                 return FromXml(root);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            catch (FormatException e)
             {
                 throw new ProjectIOException(file.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
             }
@@ -68,6 +93,7 @@
         /// factory already.
         /// </summary>
         /// <returns>The fields by the id they had in the file</returns>
+        /// <exception cref="ProjectIOException">The file cannot be read, see Load. No field is added to the factory then.</exception>
         public static Dictionary<long, MultiValue> LoadInto(FileInfo file, MultiValueFactory factory)
         {
             return AddTo(Load(file), factory);
@@ -146,31 +172,32 @@
             var unitZ = XmlFileIO.Attr(element, "UnitZ");
 
             MultiValue field;
-            switch ((MultiValueType)Enum.Parse(typeof(MultiValueType), element.Name.LocalName))
+            if (!Enum.TryParse(element.Name.LocalName, out MultiValueType type))
+                throw new FormatException("This type of value field is not known");
+
+            switch (type)
             {
                 case MultiValueType.TABLE:
-                    field = new MultiValueTable(XmlFileIO.ToDoubles((string)element.Element("X")), unitX,
-                        XmlFileIO.ToDoubles((string)element.Element("Y")), unitY,
-                        XmlFileIO.ToDoubles((string)element.Element("Z")), unitZ,
-                        XmlFileIO.ToDoubles((string)element.Element("Values")), XmlFileIO.AttrBool(element, "CanInterpolate"), name);
+                    var xAxis = XmlFileIO.ToDoubles(RequiredText(element, "X"));
+                    var yAxis = XmlFileIO.ToDoubles(RequiredText(element, "Y"));
+                    var zAxis = XmlFileIO.ToDoubles(RequiredText(element, "Z"));
+                    var values = XmlFileIO.ToDoubles(RequiredText(element, "Values"));
+                    CheckTableSize(xAxis.Count(), yAxis.Count(), zAxis.Count(), values.Count());
+                    field = new MultiValueTable(xAxis, unitX, yAxis, unitY, zAxis, unitZ,
+                        values, XmlFileIO.AttrBool(element, "CanInterpolate"), name);
                     break;
                 case MultiValueType.FUNCTION:
-                    var graphs = element.Elements("Graph").Select(g => new MultiValueFunctionGraph(XmlFileIO.Attr(g, "Name"), XmlFileIO.AttrInt(g, "ZIndex"),
-                        g.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p =>
-                        {
-                            var xy = p.Split(',');
-                            return new MultiValueFunctionPoint(XmlFileIO.ToDouble(xy[0]), XmlFileIO.ToDouble(xy[1]));
-                        }))).ToList();
+                    var graphs = element.Elements("Graph").Select(ReadGraph).ToList();
                     field = new MultiValueFunction(name, unitX, unitY, unitZ,
                         XmlFileIO.AttrDouble(element, "MinX"), XmlFileIO.AttrDouble(element, "MinY"),
                         XmlFileIO.AttrDouble(element, "MaxX"), XmlFileIO.AttrDouble(element, "MaxY"),
-                        XmlFileIO.ToDoubles((string)element.Element("Z")), graphs);
+                        XmlFileIO.ToDoubles(RequiredText(element, "Z")), graphs);
                     break;
                 case MultiValueType.BIGTABLE:
                     field = new MultiValueBigTable(name, unitX, unitY,
                         element.Elements("Column").Select(h => new MultiValueBigTableHeader(XmlFileIO.Attr(h, "Name"), XmlFileIO.Attr(h, "Unit"))).ToList(),
                         element.Elements("Row").Select(h => new MultiValueBigTableHeader(XmlFileIO.Attr(h, "Name"), XmlFileIO.Attr(h, "Unit"))).ToList(),
-                        element.Elements("Data").Select(d => (IEnumerable<double>)XmlFileIO.ToDoubles(d.Value)).ToList());
+                        ReadRows(element));
                     break;
                 default:
                     return null;
@@ -180,5 +207,60 @@
             field.GlobalID = XmlFileIO.AttrGuid(element, "GlobalId");
             return field;
         }
+
+        private static MultiValueFunctionGraph ReadGraph(XElement element)
+        {
+            var name = XmlFileIO.Attr(element, "Name");
+            var points = new List<MultiValueFunctionPoint>();
+            foreach (var text in element.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var xy = text.Split(',');
+                if (xy.Length != 2)
+                    throw new FormatException(string.Format("Point {0} of graph '{1}' is '{2}' and not a pair of numbers", points.Count + 1, name, text));
+                points.Add(new MultiValueFunctionPoint(XmlFileIO.ToDouble(xy[0]), XmlFileIO.ToDouble(xy[1])));
+            }
+            return new MultiValueFunctionGraph(name, XmlFileIO.AttrInt(element, "ZIndex"), points);
+        }
+
+        private static List<IEnumerable<double>> ReadRows(XElement element)
+        {
+            var columnCount = element.Elements("Column").Count();
+            var rowCount = element.Elements("Row").Count();
+            var rows = new List<IEnumerable<double>>();
+            foreach (var data in element.Elements("Data"))
+            {
+                var numbers = XmlFileIO.ToDoubles(data.Value);
+                if (numbers.Count() != columnCount)
+                    throw new FormatException(string.Format("Data row {0} has {1} numbers for {2} columns", rows.Count + 1, numbers.Count(), columnCount));
+                rows.Add(numbers);
+            }
+
+            if (rows.Count != rowCount)
+                throw new FormatException(string.Format("The table has {0} data rows for {1} row headers", rows.Count, rowCount));
+            return rows;
+        }
+
+        private static void CheckTableSize(int xCount, int yCount, int zCount, int valueCount)
+        {
+            // Zero when an axis is empty: how such a table is filled is left to MultiValueTable
+            var expected = (long)xCount * yCount * zCount;
+            if (expected > 0 && valueCount != expected)
+                throw new FormatException(string.Format("The table has {0} values for {1} x {2} x {3} axis positions", valueCount, xCount, yCount, zCount));
+        }
+
+        private static string RequiredText(XElement element, string childName)
+        {
+            var child = element.Element(childName);
+            if (child == null)
+                throw new FormatException(string.Format("The element '{0}' is missing", childName));
+            return child.Value;
+        }
+
+        // Reads the attributes directly, they may be what is damaged
+        private static string Describe(XElement element, int position)
+        {
+            return string.Format("Value field {0} ({1} '{2}', id {3})", position, element.Name.LocalName,
+                (string)element.Attribute("Name"), (string)element.Attribute("Id") ?? "missing");
+        }
     }
 }
